Callers of the last-scan counts often want the overall picture: how many items were scanned in total and how many risks were found across cookies, files, processes and registry keys. Today they have to add the four categories themselves. With unsigned 32-bit addition, a large scan can silently wrap around. The trace count is not a substitute, because it is reported on its own and is not that sum. Please provide read-only totals of items scanned and risks found, plus a simple yes/no for whether any category found a risk. Existing values must stay exactly as they are.

ScanCounts is an immutable bag of eleven uint values. Its constructor copies them straight into properties with private setters. There are four categories: cookies, files, processes and registry keys. Each has a "scanned" count and a "risks found" count. Beside them sit two durations in seconds and a separate trace count. Nothing in the class combines the values. Any caller that wants the overall number of items scanned, or the overall number of risks, has to add four properties by hand.

That hand addition is where the weakness lies. All four operands are uint. In C#, non-constant arithmetic is unchecked by default, so an obvious expression like CookieCountScanned + FileCountScanned + ProcessCountScanned + RegistryCountScanned wraps silently once the true total passes uint.MaxValue. File counts on a large volume can get close to that range on their own.

Take cookies 10 scanned and 1 risk, files 4,000,000,000 scanned and 2 risks, processes 300,000,000 scanned and 0 risks, registry 100 scanned and 3 risks. The real total scanned is 4,300,000,110. A uint sum of the four gives 4,300,000,110 minus 4,294,967,296, which is 5,032,814. There is no exception and no hint that anything went wrong. The risk total, 6, is small and comes out right either way.

The other trap is TraceCountThisScan. It reads like "how many bad things were found". The constructor comment, though, says plainly that it is passed in on its own and is not the sum of the per-category risk counts. A caller who wants "did the last scan find risks in any category" can be misled into testing the trace count. Each program that consumes these counts, such as the folder-scanning example that reads Scanner.Instance.ScanCounts, is probably doing some version of this arithmetic or test itself.

So the class itself should offer the aggregates. I want TotalCountScanned and TotalRisksFound, both typed ulong, and a HasRisksFound flag. The ulong type is the key decision. The sum of four uint values is at most four times uint.MaxValue, which fits easily in 64 bits. Widening the first operand with a cast turns the whole expression into ulong arithmetic, so overflow cannot happen. With the example above, TotalCountScanned gives 4,300,000,110 and TotalRisksFound gives 6. HasRisksFound is true because at least one category reported a risk. If all eight category counts are zero, both totals are 0 and the flag is false, whatever the trace count says.

I considered having the constructor compute the totals and store them behind private setters, like every other value here. The file's style suggests that approach. However, the totals are purely derived, and stored copies could drift from the components if a private setter were ever used inside the class. Computed getters that read the existing properties on every access cannot drift. They add no constructor parameters, and they are cheap: three additions. The constructor signature stays untouched, which matters because ScanControl builds instances positionally with all eleven arguments. That call keeps compiling and behaving the same.

I also rule out bundling the trace count into the risk total, or cross-checking it against the total. The existing comment states they are independent, and the constructor doc states that no consistency checks happen. The new properties must not quietly add validation or reinterpret the trace count. Likewise, the per-category risk-versus-scanned relation stays unchecked. A total of risks larger than the total scanned is possible if the inputs say so, and the aggregates just report the sums.

Several comments need touching to stay truthful and helpful. The class summary gets a sentence saying totals across the four categories are available. The constructor doc, which describes all eleven counts being stored as given, gains a note that the totals are derived on read and not passed in. The inline comment about the trace count now also says it is independent of TotalRisksFound. The TraceCountThisScan doc points at TotalRisksFound so a reader browsing IntelliSense sees the distinction. The new members are placed directly after the registry properties, so all category-related values sit together before the durations.

Nothing existing changes value or type. Every current property keeps its name, uint type and private setter, and the constructor keeps its parameter order. The existing test that asserts FileCountScanned equals 0u is unaffected. The durations are untouched. The change needs no imports, because ulong and the cref syntax are core language.

For tests, I would pin down a few things. The totals equal the plain sums for small values. A case like the 4,000,000,000 plus 300,000,000 one above yields the exact 64-bit total rather than a wrapped value. HasRisksFound is false when every category risk count is zero even though TraceCountThisScan is nonzero. It is true when only a single category, say registry, reports one risk. A case with every scanned count at uint.MaxValue should give exactly four times that value, which confirms the widening happens before the first addition.

One subtle point is the cast placement. The cast must be on the first operand, CookieCountScanned. If it wrapped the whole expression, or came after some additions, part of the sum would still be computed in uint and could wrap before widening. Writing (ulong)CookieCountScanned + FileCountScanned + ProcessCountScanned + RegistryCountScanned is left-associative, so every later addition promotes its uint operand to ulong. The risk total uses the same pattern.

@@ -3,11 +3,13 @@
 namespace DataModel.Controllers.ScanControl {
   /// <summary>
   /// Provides the information related to the last completed scan.
+  /// Totals across the cookie, file, process and registry categories are also available.
   /// </summary>
   public sealed class ScanCounts {
     /// <summary>
     /// All eleven counts are taken in order and stored as given. Nothing checks that the risks
     /// found stay at or below the items scanned in each category.
+    /// The category totals are derived from these values on every read and are not passed in.
     /// </summary>
     public ScanCounts(
       uint cookieCountScanned,
@@ -35,7 +37,7 @@
       TotalTimeCurrentScanSeconds = totalTimeCurrentScanSeconds;
       TotalTimePreviousScanSeconds = totalTimePreviousScanSeconds;
       // The trace count is passed in on its own and is not the sum of the per-category risk
-      // counts.
+      // counts. It is also independent of TotalRisksFound.
       TraceCountThisScan = traceCountThisScan;
     }
 
@@ -78,6 +80,35 @@
     /// Gets the number of Registry key threats found in the last scan.
     /// </summary>
     public uint RegistryRisksFound { get; private set; }
+
+    /// <summary>
+    /// Gets the number of items scanned in the last scan across the cookie, file, process and
+    /// registry categories. The sum is computed as a 64-bit value so it cannot wrap around.
+    /// </summary>
+    public ulong TotalCountScanned {
+      get {
+        return (ulong)CookieCountScanned + FileCountScanned + ProcessCountScanned + RegistryCountScanned;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of threats found in the last scan across the cookie, file, process and
+    /// registry categories. This is not the same value as <see cref="TraceCountThisScan"/>.
+    /// </summary>
+    public ulong TotalRisksFound {
+      get {
+        return (ulong)CookieRisksFound + FileRisksFound + ProcessRisksFound + RegistryRisksFound;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether any category reported at least one threat in the last scan.
+    /// </summary>
+    public bool HasRisksFound {
+      get {
+        return TotalRisksFound > 0;
+      }
+    }
     
     /// <summary>
     /// Gets the time in seconds, of the last completed scan.
@@ -91,6 +122,7 @@
     
     /// <summary>
     /// Gets the number of traces detected in the last scan.
+    /// This is reported separately and need not equal <see cref="TotalRisksFound"/>.
     /// </summary>
     public uint TraceCountThisScan { get; private set; }
 
